After a lookup, nothing tells the caller whether the record was actually there. A missing client, opportunity, case or campaign looks the same as one that was found, and so does a table type that has no table behind it. The copy for a client has the same gap: if the row for its secondary address is missing, the main address stays in place with no sign of it. Callers need to be able to read how the record search and the secondary address search ended. What gets selected and copied today must stay the same.

The lookup method picks a branch from the table type, clears the table object, sets the key and calls Select(1). In all four branches the value of that call is thrown away. The only trace a lookup leaves on the object is isLookedUp, which is set to true on the first line, before any search happens. It says that lookup was called, not that it found anything.

The information is available, though. In the client copy, the secondary address search already does if(maClients.Select(1)) and recopies the address only when that is true. So Select on the Clients table answers the question directly, and the main lookup simply ignores the answer. The recalculation code in the evaluator also tests Select(1) on the detail table in the same way. I take it that the opportunity, case and campaign objects probably return a bool too, as they belong to the same library; the compiler will settle that at once.

There are really three outcomes, not two. The type constants are 7, 32, 256 and 32768, and a type such as 9 is above 7 and equals none of the others. For that value lookup falls through every branch and does nothing. A plain found flag would read false both for type 9 and for a client that has been deleted, yet the first is a wrong type and the second is missing data. A caller would want to treat those differently, so I prefer a small enum, LookupResult, with NotLookedUp, NoTable, NotFound and Found.

I considered having lookup return the result. Callers could still ignore it, but the class already keeps its state in public fields that are read after the calls, and the address result comes out of a different method, CopyClientBasicFields. Two public fields, lookupResult and addressResult, fit that pattern, keep both method signatures as they are and let a caller read either one whenever it suits. The recalculation code, which uses the ID, the contact number and the detail object, has nothing to adapt.

I also considered making the copy skip itself when the row is missing. That is tempting, but it changes what the target client holds afterwards, and some caller may rely on getting the fields of a cleared record. Once the outcome is readable, a caller that wants to skip the copy can do so with one condition. So the copy calls stay as they are, and this work only reports.

The secondary address deserves its own field because a caller cannot work it out. When Address_Id differs from Contact_Number, the code clears maClients and searches again with the address number. If that search fails, the recopy is skipped and the client keeps the address fields from the first copy. Take a contact with number 0 and address number 3 where row 3 is gone: today the client ends up with the address of row 0 and nothing marks it. With the new lines the client ends up the same, and addressResult is NotFound.

Some concrete values for the main lookup. With type 32768 and an ID that matches no opportunity, the present lines run Select(1), drop its false and leave isLookedUp true, exactly as for an ID that exists. With the new lines lookupResult is NotFound in the first case and Found in the second. With type 9, the present lines only set isLookedUp; the new final else sets lookupResult to NoTable. Type 0 still goes to the Clients table, as 0 is not above 7, so it gives Found or NotFound and never NoTable.

Stale values are the main thing to get right. A set can be initialised again with another type, or lookup can run again after the ID has changed. So init puts both fields back to NotLookedUp, and lookup does the same before it touches a table. If Select throws, the result then stays NotLookedUp instead of showing the previous record's outcome. That is why NoTable is set in its own else and not used as the starting value, since an exception would otherwise look like a wrong type.

CopyClientBasicFields can also be called more than once, and the client branch reuses maClients for the address row. I therefore reset addressResult just before the address comparison, so it always describes the latest copy. NotLookedUp then means that no separate address search was needed, because the two numbers were equal. For opportunities, cases and campaigns it keeps that value from lookup, as only the client branch searches for an address.

One limit belongs in the comment on the field. If the client itself was not found, the address comparison still runs on whatever the table object holds then, and a second search may follow. Its outcome says nothing useful, so addressResult should be read only when lookupResult is Found. I would rather state that than add a condition around the address search, which would alter the sequence of table calls.

The order of the calls must not move. Clients and cases still call EndSelect after Select, and opportunities and campaigns still leave the select open, because their rows are read by the copy later. The result is stored at the moment Select returns, so neither path is affected. The comment at the top says that lookup does nothing for a type without a table; that stops being strictly true, so it has to say that the outcome is recorded.

Tests should pin the outcome for each of the four table kinds with a present and a missing row, plus a type such as 9 for NoTable. They should also run a found lookup followed by a missing one on the same object, and check that init puts both fields back. For the address, three contacts are enough: equal numbers, a different number whose row exists, and a different number whose row is missing. In the last one the test should also check that the first copied address is still there.

@@ -4,7 +4,9 @@
  * an ID and contact number, then call init to create the table object through MaHost, then lookup
  * to select the row, then CopyClientBasicFields to read it. For opportunity and campaign types the
  * select stays open until finishedLookup, so the copy must happen before that call. Type values
- * matching no branch get no table object, and lookup and copy then do nothing.
+ * matching no branch get no table object; lookup then only records that, and copy does nothing.
+ * How the search ended is left in lookupResult, and for clients the copy leaves the outcome of the
+ * secondary address search in addressResult.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,34 @@
         private const int CASES_TABLE = 32;
         private const int CAMPAIGNS_TABLE = 256;
         private const int OPPORTUNITIES_TABLE = 32768;
+
+        /// <summary>
+        /// How the search for one row ended. NotLookedUp comes first, so it is also the value of a
+        /// new TableSet.
+        /// </summary>
+        public enum LookupResult
+        {
+            /// <summary>No search has been completed.</summary>
+            NotLookedUp,
+            /// <summary>The type value matches no table, so there was nothing to search.</summary>
+            NoTable,
+            /// <summary>The table was searched and holds no row for the key.</summary>
+            NotFound,
+            /// <summary>The row was selected.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Outcome of the latest lookup. CopyClientBasicFields does not check it, so a caller that
+        /// wants no copy of a missing record has to test it first.
+        /// </summary>
+        public LookupResult lookupResult;
+        /// <summary>
+        /// Outcome of the secondary address search made by the latest CopyClientBasicFields.
+        /// NotLookedUp means that no such search was needed. On NotFound the client keeps the
+        /// address copied first. Only meaningful when lookupResult is Found.
+        /// </summary>
+        public LookupResult addressResult;
 
         /// <summary>
         /// Set by init and lookup as markers only; nothing in this class reads them.
@@ -54,6 +84,10 @@
             isInit = true;
             m_client_type = client_type;
 
+            // results of an earlier type do not apply to the new table object
+            lookupResult = LookupResult.NotLookedUp;
+            addressResult = LookupResult.NotLookedUp;
+
             if (m_client_type <= CLIENT_TABLES_MAX)
             {
                 maClients = (BridaTix.Clients)MaHost.CreateObject("Clients", loginString);
@@ -78,11 +112,14 @@
 
         /// <summary>
         /// Requires init first, since it uses the table object created there. Clear resets the
-        /// previous search before the key is set.
+        /// previous search before the key is set. The outcome is left in lookupResult.
         /// </summary>
         public void lookup()
         {
             isLookedUp = true;
+            // Reset first, so a search that throws does not leave the previous outcome behind.
+            lookupResult = LookupResult.NotLookedUp;
+            addressResult = LookupResult.NotLookedUp;
 
             if (m_client_type <= CLIENT_TABLES_MAX)
             {
@@ -90,7 +127,7 @@
                 maClients.Client_Id = m_ClientID;
                 maClients.Contact_Number = m_ContactNumber;
 
-                maClients.Select(1);
+                lookupResult = maClients.Select(1) ? LookupResult.Found : LookupResult.NotFound;
                 // Clients and cases end their select here. Opportunities and campaigns leave it
                 // open for finishedLookup to close.
                 maClients.EndSelect();                
@@ -102,20 +139,25 @@
                 // Opportunity number is fixed at 0, so m_ContactNumber has no effect on this
                 // search.
                 maOppTbl.Opp_Number = 0;
-                maOppTbl.Select(1);
+                lookupResult = maOppTbl.Select(1) ? LookupResult.Found : LookupResult.NotFound;
             }
             else if (CASES_TABLE == m_client_type)
             {
                 maCSCase.Clear();
                 maCSCase.Case_Id = m_ClientID;
-                maCSCase.Select(1);
+                lookupResult = maCSCase.Select(1) ? LookupResult.Found : LookupResult.NotFound;
                 maCSCase.EndSelect();
             }
             else if (CAMPAIGNS_TABLE == m_client_type)
             {
                 maCampaigns.Clear();
                 maCampaigns.CampID = m_ClientID;
-                maCampaigns.Select(1);                
+                lookupResult = maCampaigns.Select(1) ? LookupResult.Found : LookupResult.NotFound;
+            }
+            else
+            {
+                // init created no table object for this type
+                lookupResult = LookupResult.NoTable;
             }
         }
 
@@ -155,6 +197,9 @@
                 c.m_clientID = maClients.Client_Id;            // for key mapping on inbound
                 c.m_contactNumber = (uint)maClients.Contact_Number; // for key mapping on inbound
                 FieldConversion.CopyClientBasicFields(c, maClients, basicFields, uniqueDatabaseId);
+
+                // stays NotLookedUp when the contact has no separate address row
+                addressResult = LookupResult.NotLookedUp;
 
                 // recopy address fields if this is secondary address
                 if (maClients.Address_Id != maClients.Contact_Number)
@@ -168,8 +213,14 @@
                     maClients.Contact_Number = save_address_id;
                     if(maClients.Select(1))
                     {
+                        addressResult = LookupResult.Found;
                         // recopy the basic fields
                         FieldConversion.ReCopyClientAddressFields(c, maClients, basicFields);
+                    }
+                    else
+                    {
+                        // the client keeps the address fields copied above
+                        addressResult = LookupResult.NotFound;
                     }
                     // After this, maClients holds the address row's select state, not the original
                     // contact, when it is passed to the extended lookup below.
